The Gantt time scale needs to display durations such as "3 days" or "2h30min", but the extended formatter only understands dates. Any `TimeSpan` passed to it falls through to plain default formatting, so a one-day span becomes "1.00:00:00" and the duration pattern is ignored. The test suite for this class already expects duration output for patterns like "d DDD", "hHHmMM" and "#d#DDhHH". The formatter should accept a `TimeSpan` with a small duration pattern language that covers unit numbers, short and long (pluralised) unit titles, and optional zero parts. Unit titles must be replaceable for other languages.

Today `Format` checks whether the argument is a `DateTime`. If it is not, it hands the value straight to `String.Format(formatProvider, "{0}", arg)`, and the format string is dropped. For a `TimeSpan` with the invariant culture, that means `TimeSpan.FromDays(1)` is rendered as "1.00:00:00" and `new TimeSpan(2, 30, 0)` as "02:30:00", whatever pattern the caller asked for. The class is meant to be the single formatter the time scale uses, and durations such as cell widths, zoom steps and task lengths are as much a part of a time scale as dates are. The test suite for this class already asserts that "d DDD" gives "1 day" and "3 days", "hHHmMM" gives "2h30min", "h HHH" gives "1 hour", and "#d#DDhHH" for five hours gives "5h". None of these can pass with the current fall-through.

The date pattern extensions in `HandleSpecialFormats` work by post-processing text that `DateTime.ToString` has already produced. That route is not open for durations. The standard `TimeSpan` custom format does not know "DDD" or "HH" as titles, it treats most letters as errors instead of literals, and it has no idea of an optional part. So I will not reuse the replace-after-format approach. I will write a small scanner that walks the pattern once and builds the output in a `StringBuilder`. That needs `System.Text` among the usings. The scanner keeps the pattern language close to the date extensions so that users see one style. Lowercase "d", "h", "m" and "s" give numbers. Doubled capitals give the short title and tripled capitals give the long title, the same two-and-three-letter convention that "YY"/"YYY" and "QQ"/"QQQ" already use. A run of capitals longer than three consumes three letters and leaves the rest to be scanned again, the way `Replace("YYY", …)` followed by `Replace("YY", …)` treats "YYYY".

A repeated lowercase letter pads the number with zeros. "hh" uses the numeric format "00", so it gives "05", and a single letter uses "0". This comes almost for free with `long.ToString(new string('0', run), culture)`. It also matches what users expect from the date patterns. A single capital unit letter is not a title, so it is copied unchanged, as is every character that is not a unit letter. Spaces and punctuation in "d DDD" therefore pass through.

The "#" marker comes from the expected "#d#DDhHH" → "5h" output. The only sensible reading is that "#" before a number or a title drops that token when its unit's value is zero. For five hours the day count is zero, so "#d" and "#DD" both disappear and "hHH" remains. A "#" that ends the pattern, or that precedes something that is not a unit token, is copied together with that character, so a literal "#" cannot vanish silently.

The one real design choice is what "h" means when the pattern has no day field. If "h" always meant the hours component, then "h HHH" for one day and two hours would print "2 hours", which is wrong without any warning. So the largest unit that appears in the pattern as a lowercase letter receives the whole duration, and each smaller unit receives only its component. With "h HHH", 26 hours prints "26 hours". With "#d#DDhHH", days take the whole count and hours only the remainder. I compute the totals by integer division of `span.Ticks` by `TimeSpan.TicksPerDay`, `TicksPerHour` and so on, not with the `Total…` doubles, so large spans cannot round up. If the pattern has no lowercase unit at all, the largest index settles on seconds. That only matters for a stray "SS" title, which then gets the total seconds as its plural value, and that is harmless.

Here is the "#d#DDhHH" case under the new code with five hours. The lowercase "d" is present, so days are the largest unit and `values[0]` is 5 h / 1 day = 0. "#d" is optional with value 0 and is skipped. "#DD" is optional with value 0 and is skipped. "h" reads `span.Hours`, which is 5, formatted with "0" as "5". "HH" appends the short hour title "h". The result is "5h", where the current code prints "05:00:00". For "d DDD" with three days, days are the largest unit with value 3, the space is copied, and "DDD" asks for the long title with value 3, which gives "3 days".

Unit titles need localisation in principle. The date titles come from `ViewsResourceManager`, but none of the resource keys this class uses covers duration units, and I do not want to invent keys in a resource class I am not changing. So the titles come from a new protected virtual method that receives the unit letter, whether the long form is wanted, the value and the culture. Its default gives the English titles "d"/"day", "h"/"hour", "min"/"minute" and "s"/"second", and long titles get an "s" for any value other than one. This mirrors the existing `PreFormatDate`/`PostFormatDate` hooks: a subclass can override it to return translated or resource-backed titles, including languages with more complex plural rules, since the value is passed in. Because the method is virtual, the scanner itself must be an instance method, unlike the static `HandleSpecialFormats`.

The date code treats `DateTime.MinValue` and `MaxValue` as "no date" markers and prints the not available text. I apply the same rule to `TimeSpan.MinValue` and `TimeSpan.MaxValue`. This keeps the two kinds of value consistent, and it also protects the next step. A negative span is written with the culture's `NumberFormat.NegativeSign` followed by its `Duration()`, and `TimeSpan.MinValue.Duration()` would throw an overflow exception. Since `MinValue` is returned earlier, `Duration()` is always safe. A null or empty pattern has nothing to scan, so it returns `span.ToString()`. That is the same text the fall-through gives today when no culture-specific format applies.

In `Format`, the type check now lets both `DateTime` and `TimeSpan` through. Every other argument still goes to the unchanged `String.Format` fall-through. Culture resolution stays exactly as it is and now runs for both types. Right after it, a `TimeSpan` branches to the new scanner with the resolved culture. The `DateTime` path below is untouched, so `date.ToString(preFormat, formatProvider)` and `PostFormatDate` behave as before, and all the date assertions for quarters, half-years, weeks and "N/A" keep their current results. `TimeScaleCell` calls `Format` with a null provider on a `DateTime`, so it still resolves to the current culture and is unaffected. `DateTimeConverter` passes whatever value it is bound to. If that value is a `TimeSpan`, it now receives the patterned duration text instead of the default rendering, and that is the point of the work.

Scanning details need care. The run length is counted on the exact character, so "hHH" splits into a lowercase run of one and a capital run of two. The capital check uses `Char.IsUpper`, and the unit lookup lowercases with `Char.ToLowerInvariant`, so "D", "H", "M" and "S" map to their units. Any other letter, lower or upper, maps to -1 and is copied. One consequence, which I will document in the class remarks, is that lowercase d, h, m and s inside literal text are always fields. A label like "days" typed into the pattern would be misread, and the long titles exist to produce such words instead.

The class remarks describe the recognised patterns, so I will add a paragraph for durations covering the numbers and padding, short and long titles with the plural rule, the largest-unit rule, "#" and the not available spans. The `arg` parameter documentation of `Format` currently says it takes a `DateTime` and must now mention `TimeSpan` too.

Tests should pin the existing expectations: "1 day", "3 days", "2h30min", "1 hour" and "5h". They should also cover the largest-unit rule ("h HHH" for 26 hours gives "26 hours"), zero padding ("hh:mm" for 2 h 5 min gives "02:05"), a negative span with the invariant sign ("-1 hour"), "N/A" for `TimeSpan.MaxValue`, and an overriding subclass whose titles replace the English ones. One more case should confirm that an optional title with a non-zero value stays in place ("#d#DD" for two days gives "2d").

@@ -1,6 +1,7 @@
 namespace ILOG.Controls.Gantt {
   using System;
   using System.Globalization;
+  using System.Text;
 
   /// <summary>
   /// Extended DateTime format to handle special format.
@@ -16,6 +17,14 @@
   /// <li> "TTT" and "TT" by the AM/PM designator and its first letter </li>
   /// </ul>
   /// The minimum and maximum dates are rendered as a not available text.
+  /// <para>A <see cref="TimeSpan"/> is formatted as a duration: "d", "h", "m" and "s"
+  /// give the number of days, hours, minutes and seconds, repeated letters padding
+  /// the number with zeros; "DDD", "HHH", "MMM" and "SSS" give the long unit titles,
+  /// in the plural unless the value is one, and "DD", "HH", "MM" and "SS" the short
+  /// ones. The largest unit of the pattern receives the whole duration. A "#" before
+  /// a number or a title drops it when its value is zero. Lowercase d, h, m and s are
+  /// always numbers, other characters are copied. The minimum and maximum spans are
+  /// rendered as the not available text.</para>
   /// </remarks>
   public class ExtendedDateTimeFormatInfo : IFormatProvider, ICustomFormatter
   {
@@ -190,6 +199,69 @@
       return text;
     }
 
+    // Unit letters of the duration patterns, from the largest unit to the smallest.
+    private const string DurationUnits = "dhms";
+
+    private string FormatDuration(string format, TimeSpan span, CultureInfo culture)
+    {
+      // Minimum and maximum spans are shown as not available, like the minimum and maximum dates.
+      if (span == TimeSpan.MinValue || span == TimeSpan.MaxValue) {
+	return ViewsResourceManager.GetString(culture, ViewsResourceManager.DateNA);
+      }
+      if (String.IsNullOrEmpty(format)) {
+	return span.ToString();
+      }
+      StringBuilder result = new StringBuilder();
+      if (span < TimeSpan.Zero) {
+	result.Append(culture.NumberFormat.NegativeSign);
+	span = span.Duration();
+      }
+      // The largest unit used in the pattern receives the whole duration, so "h HHH" gives
+      // "26 hours" for one day and two hours; the smaller units receive what remains.
+      int largest = 0;
+      while (largest < DurationUnits.Length - 1 && format.IndexOf(DurationUnits[largest]) < 0) {
+	largest++;
+      }
+      long[] values = { span.Days, span.Hours, span.Minutes, span.Seconds };
+      long[] ticks = { TimeSpan.TicksPerDay, TimeSpan.TicksPerHour,
+		       TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond };
+      values[largest] = span.Ticks / ticks[largest];
+      int pos = 0;
+      while (pos < format.Length) {
+	// A '#' before a number or a title drops it when the value of its unit is zero.
+	int start = pos;
+	bool optional = format[pos] == '#' && pos + 1 < format.Length;
+	if (optional) {
+	  pos++;
+	}
+	char c = format[pos];
+	int run = 1;
+	while (pos + run < format.Length && format[pos + run] == c) {
+	  run++;
+	}
+	int unit = DurationUnits.IndexOf(Char.ToLowerInvariant(c));
+	bool title = Char.IsUpper(c);
+	if (unit < 0 || (title && run < 2)) {
+	  // Other characters, including a single capital unit letter, are copied as they are.
+	  pos++;
+	  result.Append(format, start, pos - start);
+	  continue;
+	}
+	long value = values[unit];
+	pos += title ? Math.Min(run, 3) : run;
+	if (optional && value == 0) {
+	  continue;
+	}
+	if (title) {
+	  result.Append(GetDurationTitle(DurationUnits[unit], run >= 3, value, culture));
+	}
+	else {
+	  result.Append(value.ToString(new string('0', run), culture));
+	}
+      }
+      return result.ToString();
+    }
+
     #endregion
 
     private System.Globalization.CultureInfo _delegate;
@@ -225,17 +297,45 @@
     }
 
     /// <summary>
+    /// Return the title of a duration unit. The default titles are English; override this
+    /// method to provide titles in other languages.
+    /// </summary>
+    /// <param name="unit">The unit letter: 'd', 'h', 'm' or 's'.</param>
+    /// <param name="longTitle">Whether the long title is wanted rather than the short one.</param>
+    /// <param name="value">The value shown for the unit, used to choose the plural.</param>
+    /// <param name="culture">The culture info that is being used</param>
+    /// <returns>The title of the unit.</returns>
+    protected virtual string GetDurationTitle(char unit, bool longTitle, long value, CultureInfo culture)
+    {
+      string name;
+      if (unit == 'd') {
+	name = longTitle ? "day" : "d";
+      }
+      else if (unit == 'h') {
+	name = longTitle ? "hour" : "h";
+      }
+      else if (unit == 'm') {
+	name = longTitle ? "minute" : "min";
+      }
+      else {
+	name = longTitle ? "second" : "s";
+      }
+      // Long titles take the plural form for any value other than one.
+      return (longTitle && value != 1) ? name + "s" : name;
+    }
+
+    /// <summary>
     /// Render an object according to the format string and the format provider
     /// that are given. Implementation of <c>ICustomFormatter.Format</c>.
     /// </summary>
     /// <param name="format">The format provided, can be a standard format pattern.</param>
     /// <param name="formatProvider">An <c>ExtendedDateTimeFormatInfo</c> or any other format 
     /// provider used in case none can be obtained from the argument.</param>
-    /// <param name="arg">A <see cref="DateTime"/> to format.</param>
+    /// <param name="arg">A <see cref="DateTime"/> or a <see cref="TimeSpan"/> to format.</param>
     /// <returns>The initial string after processing.</returns>
     public virtual string Format(string format, object arg, IFormatProvider formatProvider)
     {
-      if (!(arg is DateTime)) {
+      if (!(arg is DateTime) && !(arg is TimeSpan)) {
 	return String.Format(formatProvider, "{0}", arg);
       }
       CultureInfo culture = formatProvider as CultureInfo ??
@@ -243,6 +343,9 @@
 	 : null);
       if (culture == null) {
 	culture = CultureInfo.CurrentCulture;
+      }
+      if (arg is TimeSpan) {
+	return FormatDuration(format, (TimeSpan)arg, culture);
       }
       DateTime date = (DateTime)arg;
       string preFormat = PreFormatDate(format, date, culture);
